When a script is driven through Execute1, a Suspend made while the script sits in a timed wait has no effect on the step that follows: the script runs on as soon as the wait is over. A script that yields 0 or less is also resumed again within the same frame, so one that does this in a loop freezes the game. A suspended script should take no further step until it is resumed, whenever the suspension arrives, and every yield should let at least one frame pass under Execute1. A Stop during a wait should end the run cleanly, with the finished callback still called.

Execute1 has three things to respect before it takes a step: the suspend flag, the pending wait and the possibility that the thread is gone. At present it looks at each of them once, in a fixed order. It polls m_ForceSuspend, then sits out m_WaitMilliSecond, then calls luaState.Resume. The wait is usually the longest part of a cycle and it comes after the flag has been read, so whatever happens during the wait is not looked at before the step.

Take a script that yields 2000, with Suspend called one second into the wait. Today the flag is false when the loop reads it, WaitForSeconds runs for two seconds, the wait is cleared and the script is resumed at the two second mark although m_ForceSuspend is true. The flag only takes hold one step later. For a script that is paused so that something else can happen first, that extra step is exactly the one that should not run.

Stop during a wait has the same cause but a milder result. It sets luaState to null, and once the wait is over the code still calls Resume on it. The resulting null reference exception lands in the catch, which breaks out of the loop, so the callback does run. The outcome is right, but it depends on a swallowed exception, and I would rather have the loop condition decide it.

The second fault is about a yield of 0 or less. With no positive wait and no suspension, neither inner loop yields anything to Unity, so the outer loop goes directly from one Resume to the next. A script that yields 0 three times and then ends runs all its remaining steps in a single frame, and a script that yields 0 forever never gives the main thread back. Execute does not have this problem in the same form, because each call to it takes one step and returns; the guide panel and the action controller advance their scripts that way.

For the first fault I turn the two inner loops into checks that go back to the top of the outer loop after each yield. Every return from Unity then passes through the null test, the suspend test and the wait test before Resume is reached. I could instead repeat the suspend loop after the wait, but then the null test would need repeating as well, and the order of the checks would be spelled out twice. In the example above, the loop now finds the flag set at two seconds, rechecks every half second, and takes the step only after Resume has been called. The wait keeps running down during a suspension, so a script resumed late does not wait again.

For the second fault I yield null at the end of a cycle whenever the step left no positive wait. The script that yields 0 forever then takes one step per frame. A positive wait needs no extra frame, since WaitForSeconds already returns control. The visible consequence is that a chain of zero yields under Execute1 is spread over several frames instead of finishing in one, which is what a yield should mean. A zero yield from the first run in Start1 is still followed at once by the first step of Execute1, and the comment there has to say so.

I leave the wait itself as one WaitForSeconds. Stop is therefore noticed when the current wait ends, as today, and the comment on Stop should state that. Counting the wait down frame by frame would react sooner but would change the timing of every script. Stopping and starting the same object again during a wait is a separate matter that I do not touch.

A test can drive the enumerator by hand. After a start whose script yields 0 twice, the first MoveNext should return true with a null Current, and the second should return false with the callback called once. For a positive wait, calling Suspend after the first MoveNext should make the next one return true without the script having advanced, and calling Stop there should make it return false and still call the callback.

@@ -96,7 +96,8 @@
             if (ThreadStatus.LUA_YIELD == ret)
             {
                 // The yielded value on top of the stack is read as the wait; a yield of 0 or less
-                // stores no timestamp, so the next step runs without waiting.
+                // stores no timestamp, so Execute or Execute1 takes the next step as soon as it is
+                // called. Between its own steps Execute1 always lets at least one frame pass.
                 m_WaitMilliSecond = luaState.L_CheckInteger(-1);
                 if (m_WaitMilliSecond > 0)
                 {
@@ -195,29 +196,36 @@
 
     /// <summary>
     /// Alternative to polling Execute: loops until the script ends, errors or is stopped, then
-    /// calls the callback.
+    /// calls the callback. Takes at most one step per frame, and none while suspended.
     /// </summary>
     public IEnumerator Execute1(OnExecute1Finished onFished)
     {
+        // Suspend and Stop can be called whenever this method has yielded to Unity, so each yield
+        // before a step goes back to the top and all conditions are checked again.
         while (null != luaState)
         {
-            while (m_ForceSuspend)
+            if (m_ForceSuspend)
             {
                 // A suspended script is rechecked every half second.
                 yield return new WaitForSeconds(0.5f);
-            }
-            while (m_WaitMilliSecond > 0)
+                continue;
+            }
+            if (m_WaitMilliSecond > 0)
             {
                 // WaitForSeconds uses Unity's scaled game time rather than Util.systemTime, so
                 // Time.timeScale stretches these waits.
                 yield return new WaitForSeconds(m_WaitMilliSecond / 1000.0f);
+                // The wait is over even if the script was suspended meanwhile; it is not repeated
+                // after Resume.
                 m_WaitMilliSecond = 0;
                 m_LastYieldTime = -1.0f;
+                continue;
             }
 
             try
             {
                 ThreadStatus ret = luaState.Resume(null, 0);
+                // Guards against Stop having been called by the script during this step.
                 if (null == luaState)
                 {
                     break;
@@ -239,6 +247,13 @@
                 luaState = null;
                 break;
             }
+
+            // A yield of 0 or less sets no wait. Control still goes back to Unity for one frame, so
+            // a script that yields 0 in a loop cannot block the main thread.
+            if (m_WaitMilliSecond <= 0)
+            {
+                yield return null;
+            }
         }
         // The callback runs however the loop ended.
         if (null != onFished)
@@ -249,7 +264,8 @@
 
     /// <summary>
     /// Resets all wait and suspend state and drops the thread, so Execute returns false and
-    /// Execute1 leaves its loop.
+    /// Execute1 leaves its loop without another step. If Execute1 is inside a wait, it notices the
+    /// stop, and calls its callback, when that wait ends.
     /// </summary>
     public void Stop()
     {
